The configuration popup opens at a fixed width and picks its own height, and the user cannot change either. Long values stay cut off, and a popup opened low on the screen is squeezed to whatever room is left. Let the user drag the popup larger or smaller from its bottom edge and bottom-right corner, with a visible handle and a sensible minimum size. The handle may make the popup slightly taller, but must not push a fitted popup further off the screen. Once the user has chosen a height, later automatic sizing must leave it alone.

The form opens with a client size of 313 by 298 and a border style of None. After that the only thing that resizes it is AutoSizeForm, which keeps the current width and computes a height. With no border, Windows has no sizing frame to offer, so the user has no way to take hold of the popup. The width in particular never adapts to anything: AutoSizeForm passes ClientSize.Width straight back.

The height rule makes this more awkward low on the screen. If the working area ends at 1000, the form's top is at 800 and the editor wants 300, the present code sees that 1100 exceeds 1000 and that 200 pixels of room is more than 60. It lowers the height to 200 and sets the client height to 202. That is reasonable as an opening size, but the user is then stuck with it.

One alternative is to give the form a sizable border. That is the shortest route, but it wraps a system frame around something meant to look like a drop-down, and it takes its thickness out of every size calculation. Another is to handle mouse down, move and up myself, which means rewriting capture, cursors and minimum tracking. I prefer to keep the form borderless and answer the WM_NCHITTEST message, so that Windows runs its own sizing loop and shows its own resize cursors.

For that to work the form needs some surface of its own. The editor fills the form, and a child window receives its own hit tests, so the form is never asked about points over it. A bottom padding of 12 pixels leaves a strip that belongs to the form. Within it, the last 16 pixels on the right report the bottom-right corner and the rest report the bottom edge. I do not put a strip along the right side, because it would narrow the grid permanently and the corner already changes the width.

The strip has to be paid for somewhere. I raise the initial client height from 298 to 310, so the editor keeps its 298 pixels when nothing resizes the form. In AutoSizeForm the strip is added on top of the content height. With the top at 100, the bottom at 1000 and content of 150, the present code gives a client height of 152. The new code gives 164, of which 152 still go to the editor.

When space is short, the strip must come out of the content instead, or the handle ends up off the screen exactly where it is needed most. In the earlier case with room of 200 and content of 300, the sum 312 exceeds 200, so the content height becomes 188 and the client height is 188 + 2 + 12, again 202. The popup occupies the same area as today, and the editor gives up 12 pixels to the strip. The existing two-pixel overshoot stays as it is.

The lower limits need care, because subtracting the strip before comparing with 100 would change which popups get resized. With room of 105 and content of 300, the present code resizes to 107. If I compared the reduced height of 93 with 100, the form would be left at its opening height and hang well below the working area. So I test the content height and the room separately against 100, before the strip is taken off, and that case still gives 107.

The odd case where 60 pixels or less remain also keeps its rule. With the top at 950 and content of 300, the present code does not clip and sets 302; the new code does not clip either and sets 314. Moving the form upwards there is tempting, but it would probably cover the cell that opened the popup, and that is a separate decision about placement. At least the user can now drag the popup once it is moved into reach.

Next comes the conflict between the user and the automatic sizing. ConfigurablePopupEditor fetches the top popup form and calls AutoSizeForm on it again after loading, so a height the user has just chosen could be lost. I compare the form's height when a drag begins with its height when the drag ends, and if they differ, AutoSizeForm returns without touching the size. OnResizeBegin and OnResizeEnd belong to the interactive sizing loop, so assigning ClientSize in code does not set the flag.

I track the height and not the size as a whole. AutoSizeForm already preserves the current width, so a drag that only widens the popup needs no protection, and the popup can still follow its content vertically. The choice lasts as long as the form does. The editor constructs a form with new, so a later popup probably starts from the automatic size again. Remembering sizes between popups would need somewhere to store them, and I leave that out.

Dragging also needs a floor, or the popup can be collapsed to a sliver. I use 150 by 102; 102 is the smallest client height AutoSizeForm itself can produce. The minimum is set on load and is capped by the form's current width and height. If whatever opens the popup has already made it narrower than 150, assigning MinimumSize therefore does not widen it. A caller that shrinks the form below the floor after loading would be held to it, and it still has to be checked that nothing does so.

The hit-test coordinates arrive as two signed 16-bit values packed into LParam. On a monitor to the left of or above the primary one they are negative, and in a 64-bit process ToInt32 can throw on such a value. I go through ToInt64 with an unchecked cast and let the Point constructor split the words. I also replace the result only when the base class has answered HTCLIENT, so any other answer from Windows stands.

The strip is painted from the theme's BackColor, the same colour OnLoad gives the grid, with a window-frame outline so that the popup still looks closed at the bottom. I paint it directly and leave the form's own BackColor alone, because child controls can inherit that. ResizeRedraw is needed because otherwise enlarging the form repaints only the newly exposed area and leaves stale copies of the grip behind. The empty private AutoResizeForm method does nothing, so its place goes to the sizing members.

Tests should pin the height arithmetic: content 150 with plenty of room gives 164, content 300 with room 200 gives 202, room 105 gives 107, and room 80 leaves the size alone. A further check should drag the height and call AutoSizeForm, expecting no change, then drag only the width and expect the height to keep following the content. By hand, it is worth trying a drag on a second monitor with negative coordinates, and one while a combo list is open in the grid, to see that the popup stays open.

@@ -4,7 +4,9 @@
  * editor. The Popup properties pass straight through to the editor, except auto-size, which is
  * kept on the form. On load the form fits its height to the editor's content within the screen
  * working area and paints the grid with ConfigGridTheme.Default colors, while DropDownRect exposes
- * the list of a combo open inside the grid.
+ * the list of a combo open inside the grid. The form's bottom padding is a strip below the editor,
+ * which fills the rest of the form. The user drags that strip to resize the popup; a height chosen
+ * that way is no longer changed by AutoSizeForm.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,25 @@
         /// </summary>
         private bool mPopupAutoSizeForm = true;
 
+        // Window message and hit-test codes used to let Windows size the borderless form.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Width of the right end of the strip that sizes both directions at once.
+        /// </summary>
+        private const int SizeGripCornerWidth = 16;
+        private const int MinPopupWidth = 150;
+        private const int MinPopupHeight = 102;
+
+        private int mHeightBeforeDrag = 0;
+        /// <summary>
+        /// True once the user has dragged the form to another height.
+        /// </summary>
+        private bool mUserSetHeight = false;
+
 		public ConfigurablePopupForm()
 		{
 			//
@@ -72,34 +93,31 @@
         }
         public void AutoSizeForm()
         {
-            if(this.mPopupAutoSizeForm)
-            {
-                // Example: working-area bottom 1000, form top 800, optimal height 300. Since 800 +
-                // 300 exceeds 1000 and the 200 pixels of room exceed 60, height becomes 200.
-                // Because 200 is at least 100, the client height is set to 202. With the top at
-                // 950 only 50 pixels remain, so height stays 300 and the form extends below the
-                // working area.
+            // A height chosen by the user wins over the optimal one.
+            if (this.mPopupAutoSizeForm && !this.mUserSetHeight)
+            {
+                // Example: working-area bottom 1000, form top 800, optimal height 300, strip 12.
+                // Since 312 exceeds the 200 pixels of room and the room exceeds 60, height becomes
+                // 188 and the client height 188 + 2 + 12 = 202. With the top at 950 only 50 pixels
+                // remain, so height stays 300 and the form extends below the working area.
                 int height = configEditor.GetOptimalHeight();
-
-                Rectangle scnScreen = Screen.GetWorkingArea(this);
-
-                // Clipping is considered only when the form's top lies above the bottom of the
-                // working area.
-                if (scnScreen.Bottom > this.Location.Y)
+                int gripHeight = this.Padding.Bottom;
+                int room = Screen.GetWorkingArea(this).Bottom - this.Location.Y;
+
+                //don't size the height if the height would shrink the form to narrow
+                bool resize = height >= 100;
+
+                if (room > 60 && height + gripHeight > room)
                 {
-                    if (this.Location.Y + height > scnScreen.Bottom)
-                    {
-                        if ((scnScreen.Bottom - this.Location.Y) > 60)
-                        {
-                            height = scnScreen.Bottom - this.Location.Y;
-                       }                    
-                    }
+                    // The strip is taken from the content, so that it stays within reach. The room
+                    // is compared before that, because the strip is part of the form.
+                    resize = resize && room >= 100;
+                    height = room - gripHeight;
                 }
 
-                //don't size the height if the height would shrink the form to narrow
-                if (height >= 100)
+                if (resize)
                 {
-                    this.ClientSize = new Size(this.ClientSize.Width, height + 2);                    
+                    this.ClientSize = new Size(this.ClientSize.Width, height + 2 + gripHeight);
                 }
             }
         }
@@ -109,8 +127,11 @@
         {
             base.OnLoad(e);
 
+            this.PrepareSizeGrip();
+
             // The form is sized before the theme is applied. ConfigurablePopupEditor.PostConfig
-            // sizes it again later when its auto-size option is on.
+            // sizes it again later when its auto-size option is on, unless the user has set the
+            // height by then.
             this.AutoSizeForm();
 
             //change the colors
@@ -138,10 +159,82 @@
             this.configEditor.GridControl.GridlineColor = ConfigGridTheme.Default.LineColor;
         }
 
-        private void AutoResizeForm()
-        {
-
-        }
+        #region Sizing by the user
+
+        /// <summary>
+        /// The strip below the editor, in client coordinates.
+        /// </summary>
+        private Rectangle SizeGripRect
+        {
+            get
+            {
+                int gripHeight = this.Padding.Bottom;
+                return new Rectangle(0, this.ClientSize.Height - gripHeight, this.ClientSize.Width, gripHeight);
+            }
+        }
+
+        private void PrepareSizeGrip()
+        {
+            // The grip moves with the corner, so the whole form is repainted on every resize.
+            this.ResizeRedraw = true;
+
+            // Never above the current size, because a larger minimum would enlarge the form.
+            this.MinimumSize = new Size(Math.Min(this.Width, MinPopupWidth), Math.Min(this.Height, MinPopupHeight));
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this.mHeightBeforeDrag = this.Height;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // AutoSizeForm keeps the width anyway, so only a changed height has to be remembered.
+            if (this.Height != this.mHeightBeforeDrag)
+            {
+                this.mUserSetHeight = true;
+            }
+            base.OnResizeEnd(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle strip = this.SizeGripRect;
+            Color backColor = ConfigGridTheme.Default.BackColor;
+
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, strip);
+            }
+
+            ControlPaint.DrawSizeGrip(e.Graphics, backColor,
+                new Rectangle(strip.Right - strip.Height, strip.Top, strip.Height - 1, strip.Height - 1));
+
+            // The top line falls under the editor, whose own border closes the frame there.
+            e.Graphics.DrawRectangle(SystemPens.WindowFrame, strip.X, strip.Y - 1, strip.Width - 1, strip.Height);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT)
+            {
+                // LParam packs two signed 16-bit screen coordinates, negative on some monitors.
+                Point pt = this.PointToClient(new Point(unchecked((int)m.LParam.ToInt64())));
+
+                if (this.SizeGripRect.Contains(pt))
+                {
+                    bool corner = pt.X >= this.ClientSize.Width - SizeGripCornerWidth;
+                    m.Result = (IntPtr)(corner ? HTBOTTOMRIGHT : HTBOTTOM);
+                }
+            }
+        }
+
+        #endregion
 
         #region IComboStyleEditor Members
 
@@ -207,13 +300,14 @@
 			// ConfigurablePopupForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(313, 298);
+			this.ClientSize = new System.Drawing.Size(313, 310);
 			this.Controls.Add(this.configEditor);
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ConfigurablePopupForm";
+			this.Padding = new System.Windows.Forms.Padding(0, 0, 0, 12);
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			this.ResumeLayout(false);
